Listing the header exclusions of an endpoint response can give a misleading answer when that response is deleted while the request is running. The caller may get a successful result, either an empty list with a count of 0 or the exclusions of a response that is already gone. Such a request should end in the usual "Response not found." error, so that clients can tell a deleted response from one that has no exclusions. Results for responses that still exist should keep their content and count.

The handler currently answers one question with two separate reads. It first looks for the response by `PublicId`, requires `!r.IsDeleted` and an endpoint in the right specification, and keeps only the internal `Id`. If that comes back null it throws `NotFoundException` with `RESPONSE_NOT_FOUND`. Otherwise it runs a second query on `ResponseHeaderExclusions`, filtered by `EndpointResponseId == response.Id` and nothing else. The second query never looks at the response row again, so the deletion check is only as fresh as the first read.

The gap matters because this endpoint gives an empty list a definite meaning: the response exists and has no exclusions. Suppose a response has two exclusions and another request deletes it between the two reads. If the deletion only sets `IsDeleted`, the second query still finds both rows and the caller gets two entries and a count of 2 for a deleted response. If the exclusion rows are removed along with it, the caller gets an empty list and a count of 0. Which of these happens depends on how deletion is done elsewhere, which I would have to check, but neither is right. Had the same deletion landed a moment earlier, the caller would have received `RESPONSE_NOT_FOUND`.

I want the existence check and the list to come from the same read. The response query can project the exclusions directly, as a nested collection correlated on `r.Id`, with the same four values passed to `HeaderExclusionDto`. The null check stays where it is and now covers the list too: if the response no longer matches when the query runs, there is no row, `response` is null and the existing exception is thrown. In the example above, a deletion that is in place before this query runs gives `RESPONSE_NOT_FOUND`. One that arrives afterwards gives the two entries that were valid at the moment of reading, which is a fair answer.

I considered keeping both queries and checking the response again after an empty result. That costs another round trip and still misses the case where leftover rows come back. Adding the deletion condition to the exclusions query is no better, because a deleted response would then look exactly like one with no exclusions. A transaction around the two reads would help only at a stricter isolation level, which is heavy for a simple listing.

A live response with no exclusions must not be affected. Today it gives an empty list and a count of 0. With the nested projection the response row still comes back, carrying an empty `Exclusions` list, so the result is again empty with 0. The explicit `Include` of `HeaderComponent` can go, since a projection that reads the component's `PublicId` and `Name` makes EF Core join it anyway. No ordering is requested today and I am adding none, so callers still have no promise about the order of entries.

Two limits are worth stating. The specification is still looked up in a step of its own, so its deletion during the request is a separate matter that I leave alone; folding it in here would report it under the response's error code. Also, EF Core loads such a collection in one SQL statement by default, but a context configured for split queries would issue two and reopen a small window, so that setting should be checked. The summary at the top of the file describes the lookup and the projection as successive steps, and has to be reworded to match.

Tests should pin down three outcomes: a response with two exclusions returns both with a count of 2, a live response without any returns an empty list with 0, and a deleted response whose exclusion rows remain throws with `RESPONSE_NOT_FOUND`. The race itself is harder to cover. A command interceptor that marks the response deleted just before the response query executes would show that the check and the list can no longer disagree.

@@ -1,10 +1,10 @@
 /*
  * Lists the header exclusions recorded for one endpoint response, scoped by project and API
  * specification. Handle turns the project public id into an internal id, checks that the
- * specification belongs to that project and is not deleted, and then finds the response. Only
- * after that does it project the response's exclusions into DTOs. Each lookup depends on the id
- * from the one before it, so the steps must run in this order. A missing specification or response
- * throws NotFoundException with its own error code.
+ * specification belongs to that project and is not deleted, and then reads the response together
+ * with its exclusions, projected into DTOs, in one query. Each lookup depends on the id from the
+ * one before it, so the steps must run in this order. A missing specification or response throws
+ * NotFoundException with its own error code.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -42,18 +42,27 @@
         // The Any subquery matches the response only if its endpoint belongs to this
         // specification, so a response id from another specification is reported as not found.
         var response = await _dbContext.EndpointResponses.Where(r => r.PublicId == request.ResponsePublicId && !r.IsDeleted && _dbContext.Endpoints.Any(e => e.Id == r.EndpointId && e.ApiSpecificationId == spec.Id))
-            .Select(r => new { r.Id })
+            // The exclusions are read in the same query as the response. A response deleted before
+            // the query runs is therefore reported as not found, and never as an empty list or as
+            // the exclusions it used to have.
+            .Select(r => new
+            {
+                Exclusions = _dbContext.ResponseHeaderExclusions
+                    .Where(e => e.EndpointResponseId == r.Id)
+                    .Select(e => new HeaderExclusionDto(
+                        e.PublicId,
+                        e.HeaderComponent.PublicId,
+                        e.HeaderComponent.Name,
+                        e.Reason))
+                    .ToList()
+            })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (response == null)
             throw new NotFoundException("Response not found.", "RESPONSE_NOT_FOUND");
 
-        // If the response has no exclusions, the result is an empty list with a count of 0, not an
-        // error.
-        var exclusions = await _dbContext.ResponseHeaderExclusions.Where(e => e.EndpointResponseId == response.Id ).Include(e => e.HeaderComponent)
-            .Select(e => new HeaderExclusionDto(e.PublicId, e.HeaderComponent.PublicId, e.HeaderComponent.Name, e.Reason))
-            .ToListAsync(cancellationToken);
-
-        return new HeaderExclusionListDto(exclusions, exclusions.Count);
+        // A response that exists but has no exclusions gives an empty list with a count of 0, not
+        // an error.
+        return new HeaderExclusionListDto(response.Exclusions, response.Exclusions.Count);
     }
 }
